A hospital fee row holds a start date and an optional stop date, but it cannot say what they mean. Anyone who needs to know whether a fee runs on a given day, or how many days of a month it covers, has to compare the raw dates and settle time of day, a missing stop date and the stop day alone. Let the fee answer both by whole calendar days, counting the stop day and treating an unset start as not started. The URL and JSON text should also be obtainable with that answer for a chosen day. Existing text output must stay as it is.

The row carries `DateStarted` as a plain `DateTime` and `DateStopped` as a nullable one, and the class does nothing with them except write them out. The region meant for transformed columns is empty. So the one thing that makes a fee a recurring charge, the stretch of days it runs over, is left for each reader to work out from two raw values.

That is easy to get wrong. Both values can carry a time of day. Take a fee started on 28 March 2024 at 14:30 and stopped on 10 April 2024 at 09:00. Plain subtraction gives 12 days and 18.5 hours, so `.Days` yields 12, while the fee touches 14 calendar days when both ends count. Two callers who round differently would report different lengths for the same row.

The text forms add their own trouble. `ToStringUrlParameters` writes a missing stop date as `null`, and `ToStringJson` then replaces `null` with 0. A fee that is still open therefore arrives in the JSON text as `"DateStopped":0`, and the consumer has to know that 0 there means no end. I don't want to change that, because something downstream may well read it, but a stated answer next to it removes the guesswork.

I start with the rule itself: a day is before the start, inside the run, or after the stop. That gives three states, so a small enum nested in the class fits better than a bare boolean, which cannot separate a fee that has yet to begin from one that is over. I nest it so that its name cannot clash with another type in the models namespace. A yes or no method sits on top of it for callers who only need that.

All comparisons use `.Date`. A fee that starts at 14:30 is running on that day even when the question is asked with a midnight value, which is how a date picker or `DateTime.Today` would ask it. For the March example, asking about 28 March 2024 at 00:00 gives `Running`, where a raw comparison with `DateStarted` would say the fee has not begun.

The stop day needs a decision, since nothing in the class settles it. I count it as the last running day. It makes a fee that starts and stops on the same date one day long rather than zero, and it matches how the two dates read to a person. I state this in the comment on `DateStopped`, because anyone who bills up to but not including that day must subtract one.

The second question is about a window, typically a month. The count takes the later of the window start and `DateStarted`, and the earlier of the window end and `DateStopped`, then counts both ends. For the example, March gives 28 to 31, which is 4, and April gives 1 to 10, which is 10. They add up to the 14 days of the whole run, so adjoining months neither lose nor double a day. A window that misses the run gives 0, and so does a window whose ends are swapped, because its last day then falls before its first.

Two kinds of odd data need a defined result. `DateStarted` is not nullable, so an object that never had it set holds the default value in year 1. Without care, such a fee would look as if it had been running for hundreds of thousands of days, so I treat that default as not started, with a count of 0. If `DateStopped` lies before `DateStarted`, days before the start are `NotStarted`, days from the start on are `Stopped`, no day is `Running`, and the count stays 0. I prefer that to an exception, since a bad row should not break a listing.

I do not multiply `Amount` by the number of days. The amount is tied to a frequency through `FrequencyFK`, and what one frequency unit means in days is held in another record. A total worked out here would be a guess. `IsDeleted` stays out of the rule as well: these methods answer from the dates alone, and the caller decides whether deleted rows matter.

For the text forms I considered an optional date parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, and a method passed as a delegate or looked up by reflection could stop matching. Separate methods ending in `AsOf` leave the present ones with the same names and parameters. The new ones take the day as a required argument, so the class never reads the clock and the same input always gives the same state and day count for the same row.

Both parameter strings come from one private builder that receives the day as a nullable value. With no day it appends an empty string after the stop date, so the existing output keeps its content and order. With a day it writes `AsOf`, `PeriodState` and `DaysRunning` there. For the example and 15 April 2024, the plain form goes from `DateStopped` straight to `CreatedBy`, while the dated form has `"PeriodState":"Stopped","DaysRunning":14` between them. For 1 April 2024 the same fee gives `Running` and 5.

The dated forms keep the `withParents` defaults of their plain counterparts: false for the parameter string, true for the JSON text. Embedded parents are still written in their own plain form, because the day concerns the fee and not its hospital or currency. The JSON clean-up moves into a shared helper with its replacements in the same order, so the two JSON forms cannot drift apart. None of the three state names contains `null`, `NaN` or `Infinity`, so that clean-up leaves them intact.

I make everything a method rather than a property. The column properties all carry `JsonIgnore`, and a new public property without it would show up in serialized fees, and might also be taken for a column by whatever maps the table. Methods avoid both. The callers I know of read the dates and other columns directly, for instance to put the stop date in an e-mail body or to compare old and new values on update, and they go on getting the same values.

Tests should pin the days on either side of each boundary: 27 and 28 March, 10 and 11 April, with times of day present on the row. They should cover an open fee, a start and stop on one date, a stop before the start, an unset start, a swapped window, and the March and April counts adding up to the whole run. For the text, one test should hold the plain forms to their present output, and another should check the three extra pairs in each dated form, including that the URL form carries them without quotes.

@@ -5,6 +5,9 @@
  * either writes the raw foreign keys or, with withParents, embeds each parent's own parameter
  * string, which triggers those lookups. The static ALL and Row* methods only build EXEC text for
  * the procedure in the shared SysDataSP.
+ * The period methods at the end of the class read DateStarted and DateStopped as whole calendar
+ * days and tell whether the fee runs on a day and how many days of a window it covers. The AsOf
+ * text forms write that answer for one day next to the columns.
  */
 using System.Linq;
 using System;
@@ -30,7 +33,18 @@
         /// Defaults withParents to true, so every set foreign key is resolved with a database query
         /// before the text is built. Null, NaN and Infinity are then replaced with 0.
         /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace($"\"", @"""").Replace( "{", "").Replace( "null", "0").Replace( "NaN", "0").Replace( "Infinity", "0") ; }
+        public string ToStringJson(bool withParents = true) { return ToJsonText(ToStringUrlParameters(withParents)); }
+
+        /// <summary>
+        /// Same text as ToStringJson plus the AsOf, PeriodState and DaysRunning pairs for the given
+        /// day. withParents defaults to true here too, with the same parent queries.
+        /// </summary>
+        public string ToStringJsonAsOf(DateTime asOf, bool withParents = true) { return ToJsonText(ToStringUrlParametersAsOf(asOf, withParents)); }
+
+        /// <summary>
+        /// Clean-up shared by both JSON forms. No PeriodState name contains a replaced word.
+        /// </summary>
+        private static string ToJsonText(string parameters) { return parameters.Replace($"\"", @"""").Replace( "{", "").Replace( "null", "0").Replace( "NaN", "0").Replace( "Infinity", "0") ; }
 
         /// <summary>
         /// Caches for the navigation properties below. Each stays null until its property is first
@@ -88,6 +102,34 @@
         /// parent throws NullReferenceException. An Amount of 0 is written as 0.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return BuildUrlParameters(withParents, null);
+        }
+
+        /// <summary>
+        /// Same text as ToStringUrlParameters with three more pairs after DateStopped: the day asked
+        /// about, the state of the fee on it and the days the fee has run up to and including it.
+        /// Embedded parents are written in their plain form, without the day.
+        /// </summary>
+        public string ToStringUrlParametersAsOf(DateTime asOf, bool withParents = false)
+        {
+            return BuildUrlParameters(withParents, asOf);
+        }
+
+        /// <summary>
+        /// The pairs that only the AsOf forms carry, with a leading comma.
+        /// </summary>
+        private string PeriodParameters(DateTime asOf)
+        {
+            return $",\"AsOf\":" + "\"" + asOf.Date.ToString() + "\""
+                        + $",\"PeriodState\":" + "\"" + this.GetPeriodState(asOf).ToString() + "\""
+                        + $",\"DaysRunning\":" + this.DaysRunningUntil(asOf).ToString();
+        }
+
+        /// <summary>
+        /// Builds both parameter strings. A null asOf leaves the period pairs out.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, DateTime? asOf)
         {
             return "{"
                         + $"\"EntryID\":" + (this.EntryID >= 1 ? "" + this.EntryID.ToString() + "" : "0")
@@ -99,6 +141,7 @@
                         + (this.CurrencyFK == null ? "" : (withParents ? ",\"Currency\":" + this.CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "}" : ",\"CurrencyFK\":" + this.CurrencyFK.ToString() + ""))
                         + $",\"DateStarted\":" + "\"" + this.DateStarted.ToString() + "\""
                         + $",\"DateStopped\":" + (this.DateStopped == null ? "null" : "\"" + this.DateStopped.ToString() + "\"")
+                        + (asOf == null ? "" : this.PeriodParameters(asOf.Value))
                         + $",\"CreatedBy\":" + (this.CreatedBy == null ? "null" : "" + this.CreatedBy.ToString() + "")
                         + $",\"CreatedOn\":" + (this.CreatedOn == null ? "null" : "\"" + this.CreatedOn.ToString() + "\"")
                         + $",\"UpdatedBy\":" + (this.UpdatedBy == null ? "null" : "" + this.UpdatedBy.ToString() + "")
@@ -115,6 +158,16 @@
             // leaving pairs such as EntryID:12,MedicalHospitalFK:3.
             return "" + this.ToStringUrlParameters(false).Replace("{", "").Replace("}", "").Replace("\"", "") ;
         }
+
+        /// <summary>
+        /// Same pairs as ToStringUrl plus AsOf, PeriodState and DaysRunning for the given day, such
+        /// as PeriodState:Running,DaysRunning:5. It never queries for parents either.
+        /// </summary>
+        public string ToStringUrlAsOf(DateTime asOf)
+        {
+            return "" + this.ToStringUrlParametersAsOf(asOf, false).Replace("{", "").Replace("}", "").Replace("\"", "") ;
+        }
+
         #region DATA ACCESS
 
         /// <summary>
@@ -197,10 +250,15 @@
         public int? CurrencyFK { get; set; }
         /// <summary>
         /// DateStarted is non-nullable, so ToStringUrlParameters always writes it in quotes, while
-        /// DateStopped is written as null when unset.
+        /// DateStopped is written as null when unset. The period methods count its calendar day as
+        /// the first running day and read the default value as a fee that has not started.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime DateStarted { get; set; }
+        /// <summary>
+        /// The period methods count this calendar day as the last running day. Null means the fee
+        /// has no end.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime? DateStopped { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -219,6 +277,73 @@
         public string SysRef { get; set; }
 
         #region COLUMNS TRANSFORMED: MedicalHospitalFee //
+
+        /// <summary>
+        /// Where a day falls relative to the run of the fee.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStarted,
+            Running,
+            Stopped
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so times of day never matter. A DateStopped before
+        /// DateStarted gives a fee that is never Running. IsDeleted is not considered.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            if (!HasStartDate() || day.Date < this.DateStarted.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (this.DateStopped.HasValue && day.Date > this.DateStopped.Value.Date)
+            {
+                return PeriodState.Stopped;
+            }
+            return PeriodState.Running;
+        }
+
+        public bool IsRunningOn(DateTime day)
+        {
+            return GetPeriodState(day) == PeriodState.Running;
+        }
+
+        /// <summary>
+        /// Number of days from firstDay to lastDay, both included, on which the fee runs. Gives 0
+        /// when the window misses the run or ends before it begins. Adjoining windows add up
+        /// without losing or doubling a day.
+        /// </summary>
+        public int DaysRunning(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasStartDate())
+            {
+                return 0;
+            }
+
+            DateTime first = firstDay.Date > this.DateStarted.Date ? firstDay.Date : this.DateStarted.Date;
+            DateTime last = lastDay.Date;
+            if (this.DateStopped.HasValue && this.DateStopped.Value.Date < last)
+            {
+                last = this.DateStopped.Value.Date;
+            }
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Days the fee has run from its start up to and including the given day.
+        /// </summary>
+        public int DaysRunningUntil(DateTime day)
+        {
+            return DaysRunning(this.DateStarted, day);
+        }
+
+        private bool HasStartDate()
+        {
+            return this.DateStarted != default(DateTime);
+        }
+
         #endregion
     }
 
